The stop monitoring row only carries raw columns, so every consumer has to work out the basics itself. It has to decide which arrival or departure time to show when a prediction is missing, and whether a position of 0 means "no position". It also has to tell a realtime row with a real prediction apart from one without, and count minutes until arrival. These are easy to get subtly wrong, especially when only one of the two predicted times is present. The row should answer these questions about itself, and the columns it exposes to mapping and serialization must not change.

Today the class is a plain property bag. The Aimed dates are non-nullable and the Expected dates are nullable, so a row can hold a schedule with no prediction. The position values are plain doubles that hold 0 when there is no position. IsRealtime defaults to true, and the code sets it to false on rows it builds from the schedule. Each of these conventions is written down only in comments. The services that read the row already test ExpectedArrivalDate against null by hand, which suggests the same fallback logic is probably repeated in several places.

The weak spot that matters most is the fallback from predicted to scheduled time when only one prediction is present. The natural fallback for departure is ExpectedDepartureDate, and when that is missing, AimedDepartureDate. Take a call with AimedArrivalDate 10:00, AimedDepartureDate 10:01, ExpectedArrivalDate 10:05 and no ExpectedDepartureDate. That fallback shows a departure of 10:01, four minutes before the predicted arrival. A delayed vehicle cannot leave before it arrives, so I want the row itself to answer with 10:05 in that case. The mirror case has a predicted departure earlier than the scheduled arrival and no predicted arrival. There the arrival should be capped at the predicted departure. When both predictions are present, or neither is, the rule is simply "expected if present, otherwise aimed".

I add these answers as methods, not get-only properties. The row is filled from gtfs.load_stop_monitoring, probably by column-to-property mapping, and it may well be serialized somewhere further along. New properties could show up as extra fields in output, or be considered by a mapper. Methods keep the set of data members exactly as it is. The builders and the extension methods that copy fields one by one keep working unchanged, because nothing they read is renamed or retyped. I record this choice in the class summary, so nobody later turns the methods into properties by reflex.

GetEffectiveArrivalDate and GetEffectiveDepartureDate sit right after the Expected properties, next to the data they interpret. The arrival method returns ExpectedArrivalDate when it has a value. If not, it returns ExpectedDepartureDate when that is earlier than AimedArrivalDate. Otherwise it returns AimedArrivalDate. The departure method returns ExpectedDepartureDate when present. If not, it returns ExpectedArrivalDate when that is later than AimedDepartureDate. Otherwise it returns AimedDepartureDate. The comparisons are strict. When the predicted time equals the scheduled one, either value is correct and the result is the same.

For the position, HasPosition returns true when PositionLatitude or PositionLongitude is not 0. This reads the convention the existing summary already states, and I extend that summary to point at the method. One coordinate being exactly 0 is legitimate on the equator or the prime meridian, so I do not require both to be nonzero. Only the pair 0,0 counts as missing, and a real vehicle is never there. Bearing and speed are left out of the test, because a stopped vehicle reports speed 0 and a position without bearing is still a position.

GetMinutesUntilArrival takes a reference time and no clock. The DTO stays deterministic, and callers that render a whole board can pass one "now" for every row. It subtracts the reference from the effective arrival and floors TotalMinutes, so partial minutes never round a vehicle farther away than it is. It deliberately ignores ArrivalMin. That column comes from the database function, and I do not want to guess what it encodes. The summary says the method is independent of it, so nobody takes one for the other. With the example call above and a reference of 09:58:30, the effective arrival is 10:05, the span is 6.5 minutes and the result is 6. With a reference of 10:06 the result is -1, and that sign tells a caller the arrival is already behind it. IsPassed remains the stored flag and is untouched.

HasRealtimePrediction sits with the Is* flags. It returns true only when IsRealtime is true and at least one Expected date has a value. This splits a case the flag alone cannot. A row read from the function is realtime by default, but it may still have no prediction for this call. A row built from the schedule has IsRealtime set to false, and this method returns false for it even if some Expected value was copied across. The summary over the Is* flags stays accurate: they are still plain booleans, and only IsRealtime has a non-false default.

Nothing a caller does today changes. Every property keeps its name, type and default. The extension methods that copy AimedArrivalDate, ArrivalMin, BlockId and the rest keep copying the same values. The builders that read DirectionId, CurrentStatus or ExpectedDepartureDate see exactly what they saw before. The only visible difference is that new methods exist. Moving existing consumers onto them is separate work for those files. I leave DirectionId and TripDirectionId alone as well. The comment only says both are direction values, and picking a winner between them would be guessing.

Tests should pin down each fallback branch: both predictions present, neither present, only arrival predicted and later than the aimed departure, only arrival predicted and earlier than the aimed departure, only departure predicted and earlier than the aimed arrival, and the equal-time boundary. For HasPosition they should cover 0,0, a latitude of 0 with a nonzero longitude, and a normal position. For the minutes they should check the floor at 6.5, an exact whole minute, and a negative result. For HasRealtimePrediction they should cover a default row with no Expected dates, the same row with only ExpectedDepartureDate set, and a row with IsRealtime false that still carries Expected dates.

The file header and class summary get one short addition each. The header mentions that the row also answers these derived questions. The class summary records that the helpers are methods, so mapping and serialization see the same columns as before. All other comments remain true as written, apart from the position summary, which I extend.

@@ -2,12 +2,15 @@
  * Holds the flat result of one call of a trip at a stop. The row carries data on the stop, route,
  * trip, vehicle position, delays and the trip's origin and destination. IsRealtime defaults to
  * true, so rows read from the database function count as realtime unless code sets it to false.
+ * The row also answers questions about itself: the arrival and departure to show, whether a
+ * position or a realtime prediction is present, and the minutes left until arrival.
  */
 namespace Prireto.Integration.GTFS.DataAccess.Domain;
 
 /// <summary>
 /// One row of gtfs.load_stop_monitoring: a vehicle's call at a stop. Rows read from the function
-/// are realtime; rows the code adds from the schedule set IsRealtime to false.
+/// are realtime; rows the code adds from the schedule set IsRealtime to false. Derived values are
+/// methods rather than properties, so mapping and serialization see the same columns as before.
 /// </summary>
 public class StopMonitoringDto
 {
@@ -40,6 +43,44 @@
     public DateTimeOffset AimedDepartureDate { get; set; }
     public DateTimeOffset? ExpectedArrivalDate { get; set; }
     public DateTimeOffset? ExpectedDepartureDate { get; set; }
+
+    /// <summary>
+    /// The arrival to show for the call: the predicted arrival when there is one, otherwise the
+    /// scheduled arrival, capped by a predicted departure that is earlier than the schedule.
+    /// </summary>
+    public DateTimeOffset GetEffectiveArrivalDate()
+    {
+        if (ExpectedArrivalDate.HasValue)
+        {
+            return ExpectedArrivalDate.Value;
+        }
+
+        if (ExpectedDepartureDate.HasValue && ExpectedDepartureDate.Value < AimedArrivalDate)
+        {
+            return ExpectedDepartureDate.Value;
+        }
+
+        return AimedArrivalDate;
+    }
+
+    /// <summary>
+    /// The departure to show for the call: the predicted departure when there is one, otherwise the
+    /// scheduled departure, pushed back to a predicted arrival that is later than the schedule.
+    /// </summary>
+    public DateTimeOffset GetEffectiveDepartureDate()
+    {
+        if (ExpectedDepartureDate.HasValue)
+        {
+            return ExpectedDepartureDate.Value;
+        }
+
+        if (ExpectedArrivalDate.HasValue && ExpectedArrivalDate.Value > AimedDepartureDate)
+        {
+            return ExpectedArrivalDate.Value;
+        }
+
+        return AimedDepartureDate;
+    }
     public string? OriginStopId { get; set; }
     public string? OriginStopName { get; set; }
     public DateTimeOffset OriginDepartureDate { get; set; }
@@ -48,11 +89,20 @@
     public DateTimeOffset DestinationArrivalDate { get; set; }
     /// <summary>
     /// These values are plain doubles, not nullable, so a row with no position holds 0 here.
+    /// HasPosition reads that convention.
     /// </summary>
     public double PositionLongitude { get; set; }
     public double PositionLatitude { get; set; }
     public double PositionBearing { get; set; }
     public double PositionSpeed { get; set; }
+
+    /// <summary>
+    /// True when the row carries a vehicle position, read as any latitude or longitude other than 0.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return PositionLatitude != 0 || PositionLongitude != 0;
+    }
     public string? AgencyId { get; set; }
     /// <summary>
     /// Kept apart from TripDirectionId; both are direction values on the same row.
@@ -71,6 +121,16 @@
     /// Nullable, unlike ArrivalDelay, so it can be missing while the delay is still present as 0.
     /// </summary>
     public int? ArrivalMin { get; set; }
+
+    /// <summary>
+    /// Whole minutes from referenceTime to the effective arrival, rounded down; negative once the
+    /// arrival lies in the past. Computed from the dates only and independent of ArrivalMin.
+    /// </summary>
+    public int GetMinutesUntilArrival(DateTimeOffset referenceTime)
+    {
+        var remaining = GetEffectiveArrivalDate() - referenceTime;
+        return (int)Math.Floor(remaining.TotalMinutes);
+    }
     public int DepartureDelay { get; set; }
     public double? ShapeDistTravelled { get; set; }
     public double? RemainingDistance { get; set; }
@@ -85,6 +145,15 @@
     public bool IsRealtime { get; set; } = true;
     public bool IsPassed { get; set; }
     public bool IsReplacement { get; set; }
+
+    /// <summary>
+    /// True for a realtime row that carries a predicted arrival or departure. Schedule rows and
+    /// realtime rows without a prediction both return false.
+    /// </summary>
+    public bool HasRealtimePrediction()
+    {
+        return IsRealtime && (ExpectedArrivalDate.HasValue || ExpectedDepartureDate.HasValue);
+    }
     /// <summary>
     /// TripKey and StopKey are long keys carried next to the text TripId and StopId.
     /// </summary>
